When the server or something in front of it answers with a body that is not a ResponseObject, callers get a JSON parser complaint instead of what happened. A failed call that returns an error page or plain text should report the HTTP status code and reason, plus a short piece of the text when it is readable, in all three request methods. Failed replies with an empty body should use the same wording, and POST results should echo the request in both cases. A successful reply that is a bare JSON array should count as success with the array as content. Replies that already parse, and malformed successful ones, must behave as today.

All three request methods start the same way: they read the body as text and hand it straight to DeserializeObject for a ResponseObject. That works when the server sends its envelope, and it yields null when the body is empty. A body that is not JSON, or that is a bare array, throws, and as the comment in the POST method says, malformed JSON lands in the catch. The status has already arrived by then, but nobody has looked at it.

The header comment describes what the caller then receives: IsSuccess false and the outer and inner exception messages joined by an arrow. For a failed request the flag is right, but the text is about the parser. Someone reading it learns that a character was unexpected and not that a gateway was down or a record was missing. The branches that do use ReasonPhrase only run for a null envelope.

Take a 502 reply with an HTML page. Today the deserializer throws on the opening angle bracket, and Message becomes the parser's complaint about that character. With the status taken into account, the envelope reads as null, the failure branch runs, and Message is "502 Bad Gateway". A 404 with the plain text "Employee not found" goes from a similar parser complaint to "404 Not Found: Employee not found".

The opposite case is a 200 reply whose body is a bare array, such as [{"Id":7},{"Id":9}]. An array cannot be read as a ResponseObject, so the call throws and a perfectly good answer is reported as a failure. I want that to come back with IsSuccess true, Message "OK" and a JArray of two elements as ResponseContent. The file already imports Newtonsoft.Json.Linq, so JArray needs nothing new.

The cause is one decision repeated in three places, so I put it in one private method, ReadEnvelope, which takes the response and the body. It attempts the same DeserializeObject call as today. Only when that throws a JsonException does it consult the status. Every body that parses now therefore takes exactly the same route and gives the same envelope.

I considered checking the status before parsing at all, but that would discard envelopes the server sends along with a failed status, and the POST comment says those are kept on purpose. I also considered parsing into a JToken first and converting an object to ResponseObject. That adds an intermediate step which could treat date-like strings differently, for no gain over catching the exception the direct call raises.

The two catch clauses carry filters, so they only take what they can interpret. The first applies to any failed status and returns null, which means no envelope. The second applies to a successful status whose body begins with an opening bracket after leading whitespace. Everything else passes through untouched, so an HTML page with status 200 still ends as a reported failure. Turning that into a success would be worse than the present message.

A truncated array on a 200 reply deserves a thought. The body starts with a bracket, so the second clause takes it, but JArray.Parse throws on the incomplete text. An exception raised inside a catch clause is not caught by its siblings, so it leaves ReadEnvelope and reaches the calling method's own handling, as malformed JSON does now. The result is still a failure, with no half-read list passed off as content.

For the text I use a second private method, DescribeFailure. It starts with the numeric status and the reason phrase, because the number is what people search for and the phrase may be empty for unusual codes; TrimEnd covers that. When the content type is text/html it stops there, since markup in a Message is noise. Otherwise it collapses whitespace and appends the body, cut at 200 characters with three dots after it.

Bodies that carry no information should leave no trace. An empty or blank body, or the literal null, gives the status alone. This changes wording for empty bodies: a POST that fails with 404 says "Not Found" today and will say "404 Not Found", while the GET says "responseObject deserialized to null..Not Found" and will say the same as the POST. Any caller matching on the old GET text would probably notice, so the task states this openly.

DescriptiveReturnGeneric needs more care because its null branch does not look at the status. An empty 200 reply gives IsSuccess false with the plain reason phrase there, and I leave that alone, odd as it is, since a caller may depend on it. Only a failed status switches to the new description. Its comment says a body that does not parse is what produces a failure, which no longer holds for a bare array, so the comment has to change as well.

One more consequence in that method: a failed reply with an unreadable body now passes through the null branch instead of jumping out by exception, so ResponseContent holds the request. An empty body already behaves this way. The summary says content on the result is also rendered into ParsedMessage, so the echoed request will probably appear there too. I accept that for consistency between the two kinds of envelope-less failure.

There is a limit I leave in place. A failed reply that is a JSON object but not an envelope still deserializes into a ResponseObject, with whichever members happen to match. Telling the two apart would mean guessing from member names, and it would alter replies that parse today. As for arrays in the generic methods, a typed read probably replaces the JArray with T afterwards; it works from the same body text, but that still has to be checked.

Tests should feed canned replies to all three methods. I would pin the HTML 502, the plain-text 404, the empty 404, a text longer than 200 characters, the bare array on 200, a truncated array on 200, and HTML on 200 staying a failure. A failed status with a real envelope must keep the server's Message unchanged, and an empty 200 through DescriptiveReturnGeneric must still say "OK" with IsSuccess false. A failed status with a bare array should show the array text in Message, not as content.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests to the base address from LoginInfo and turns each reply into a
  * ResponseObject envelope. Each method creates its own HttpClient, builds the URL by concatenating
- * the base address with the given path, and parses the body as a ResponseObject before looking at
- * the status. A body that parses is kept as it is, and a synthetic envelope is built only when
- * parsing yields null. Exceptions are caught and reported with IsSuccess false, with the outer and
- * inner messages joined by an arrow.
+ * the base address with the given path, and reads the body as a ResponseObject. A body that parses
+ * is kept as it is, whatever the status. A synthetic envelope is built for an empty body, for a
+ * failed status whose body is not an envelope, and around a bare JSON array on a successful reply.
+ * Exceptions are caught and reported with IsSuccess false, with the outer and inner messages joined
+ * by an arrow.
  */
 using Norreren.MAUI.Shared.Models.Quickbooks;
 using Norreren.MAUI.Shared.Models.Users;
@@ -36,10 +37,10 @@
                 var response = await client.PostAsync($"{baseUrl}{path}{route}", content);
 
                 var result = await response.Content.ReadAsStringAsync();
-                // The body is parsed before the status check, so a server-supplied envelope is
-                // kept for both success and failure. An empty body yields null, and malformed JSON
-                // lands in the catch.
-                responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseObject>(result);
+                // A server-supplied envelope is kept for both success and failure. An empty body
+                // yields null, and so does a failed reply that holds something else. Malformed
+                // JSON on a successful reply lands in the catch.
+                responseObject = ReadEnvelope(response, result);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -62,7 +63,7 @@
                         responseObject = new ResponseObject()
                         {
                             IsSuccess = false,
-                            Message = response.ReasonPhrase,
+                            Message = DescribeFailure(response, result),
                             ResponseContent = request
                         };
                     }
@@ -108,7 +109,7 @@
                 var content = await response.Content.ReadAsStringAsync();
 
                 // Parse the response content into your ResponseObject
-                responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseObject>(content);
+                responseObject = ReadEnvelope(response, content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -131,12 +132,11 @@
                 {
                     if (responseObject is null)
                     {
-                        // Unlike the POST path, no request is echoed here, and the message notes
-                        // that the body did not parse.
+                        // Unlike the POST path, no request is echoed here.
                         responseObject = new()
                         {
                             IsSuccess = false,
-                            Message = $"responseObject deserialized to null..{response.ReasonPhrase}",
+                            Message = DescribeFailure(response, content),
                             ResponseContent = null
                         };
                     }
@@ -159,7 +159,68 @@
 
 
         /// <summary>
-        /// POSTs to the base address plus path and reports the body as parsed, without checking the
+        /// Longest piece of a failed reply's body that is quoted in a message.
+        /// </summary>
+        private const int MaxFailureTextLength = 200;
+
+        /// <summary>
+        /// Reads a reply body as the envelope. Null means there is none: the body is empty, or the
+        /// status is a failure and the body is something else, such as an error page. A bare JSON
+        /// array on a successful reply is content without an envelope, so one is built around it.
+        /// Any other unreadable body on a successful reply still throws.
+        /// </summary>
+        private static ResponseObject? ReadEnvelope(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseObject>(body);
+            }
+            catch (Newtonsoft.Json.JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // The status says more about the failure than the parser does.
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException) when (body.TrimStart().StartsWith('['))
+            {
+                return new ResponseObject()
+                {
+                    IsSuccess = true,
+                    Message = response.ReasonPhrase,
+                    ResponseContent = JArray.Parse(body)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed reply that has no envelope: the status code and reason, followed by
+        /// the start of the body when it is readable text, as in "404 Not Found: No such employee".
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            // The markup of an error page is of no use in a message.
+            if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+
+            // Line breaks and runs of spaces are collapsed to single spaces.
+            var text = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0 || text == "null")
+            {
+                return status;
+            }
+            if (text.Length > MaxFailureTextLength)
+            {
+                text = $"{text[..MaxFailureTextLength]}...";
+            }
+
+            return $"{status}: {text}";
+        }
+
+        /// <summary>
+        /// POSTs to the base address plus path and reports a parsed envelope as it is, whatever the
         /// HTTP status. Content present on the result is also rendered as JSON text in
         /// ParsedMessage.
         /// </summary>
@@ -177,16 +238,19 @@
                 var response = await client.PostAsync(loginInfoAddress + path, content);
                 var result = response.Content.ReadAsStringAsync().Result;
 
-                responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseObject>(result);
-
-                // Only a body that does not parse produces a failure here. A parsed envelope is
-                // returned as the server sent it, whatever the status.
+                responseObject = ReadEnvelope(response, result);
+
+                // Only a reply without an envelope produces a failure here, and an empty body
+                // counts as one even on a successful status. A parsed envelope is returned as the
+                // server sent it, whatever the status.
                 if (responseObject is null)
                 {
                     responseObject = new ResponseObject()
                     {
                         IsSuccess = false,
-                        Message = response.ReasonPhrase,
+                        Message = response.IsSuccessStatusCode
+                            ? response.ReasonPhrase
+                            : DescribeFailure(response, result),
                         ResponseContent = request
                     };
                 }
